Two failures kill the host with a raw .NET stack trace instead of a one-line "host:" message. One is a FILE argument that cannot be opened. The other is a `type` command aimed at an object that has no InputField. Both should be reported clearly, so a script or test run knows what went wrong.

Main opens the FILE argument only after the scene is built. It does this with a plain `new StreamReader(file)` that nothing guards. A misspelled or unreadable path therefore throws FileNotFoundException, DirectoryNotFoundException or UnauthorizedAccessException out of Main, and the process dies with an unhandled-exception trace. An empty path throws ArgumentException the same way. It never gets the "host: …" line and exit code 2 that the other bad arguments get. I want to open the reader right after parsing, before PlayerPrefs, the data path and BuildScene are touched. Then a bad FILE costs nothing and returns 2 with "host: cannot read PATH: reason". Because the reader now exists before the `using` point, I switch to a `using (input)` block. That keeps the disposal the old declaration gave, Console.In included.

For example, `Host missing.txt` today builds the whole scene and then crashes. After the change it prints "host: cannot read missing.txt: " followed by the IO message, and returns 2. Running without FILE still reads Console.In exactly as before.

TypeInto first looks for an InputField whose object has the given name. If none is found, it falls back to any GameObject of that name and calls `GetComponent<InputField>()`. The first search already covers every InputField, inactive ones included. So once it fails, that fallback can only return null, and `field.text = …` then throws NullReferenceException. Execute's handler probably covers only HostError and the parsing exceptions, so `type COTitle hello` aimed at an object that exists but has no InputField kills the host mid-script. With a HostError thrown when the component is missing, the same line prints "host: type COTitle hello: no InputField on COTitle" and the host reads the next command. "no object named X" stays for names that match nothing. I keep the fallback lookup rather than dropping it, because it is what lets the two messages differ.

A test should pin both cases. A nonexistent FILE should give exit code 2 and a stderr line starting with "host: cannot read". A `type` aimed at a plain named object should produce the "no InputField on" message and leave later commands running.

@@ -114,16 +114,28 @@
             return 2;
         }
 
+        // FILE is opened before anything else is set up, so an unreadable path is reported like
+        // any other bad argument instead of escaping Main after the scene is built.
+        TextReader input;
+        try { input = file != null ? new StreamReader(file) : Console.In; }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+        {
+            Console.Error.WriteLine("host: cannot read " + file + ": " + e.Message);
+            return 2;
+        }
+
         PlayerPrefs.FilePath = prefs;
         if (data != null) Application.SetDataPath(data);
         // Seeded before any frame runs, so the same seed gives the game the same random sequence.
         UnityEngine.Random.InitState(seed);
         BuildScene();
 
-        using TextReader input = file != null ? new StreamReader(file) : Console.In;
-        string line;
-        while ((line = input.ReadLine()) != null)
-            if (!Execute(line, Console.Out)) break;
+        using (input)
+        {
+            string line;
+            while ((line = input.ReadLine()) != null)
+                if (!Execute(line, Console.Out)) break;
+        }
         return 0;
     }
 
@@ -419,6 +431,7 @@
             var go = Object.FindObjectsOfType<GameObject>(true).FirstOrDefault(g => g.name == name);
             if (go == null) throw new HostError("no object named " + name);
             field = go.GetComponent<InputField>();
+            if (field == null) throw new HostError("no InputField on " + name);
         }
         field.text = text ?? "";
     }
